ElectricalStandardsDivisionOrZoneSet stands for a set of divisions or zones, yet it can refer to only one of them, and assigning that one leaves the entity unaware of its set. Let a set hold any number of divisions or zones: callers should be able to list them in the order they joined, test for one, add, remove, and replace them all at once. Both sides must agree, an entity moving between sets must leave the old one, and each affected set must raise changing and changed notifications. The existing single references must behave as they do now.

The class is named for a set, but what it offers for its divisions or zones is one field, reached through ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID. The setter is a plain assignment. A second assignment overwrites the first, and the entity on the other end is never told anything. So a caller who wants the divisions of a set has to keep that list somewhere else and keep it right by hand.

The makings of a proper relation are already here. The private attach method assigns this set to the entity's ElectricalStandardsDivisionOrZoneSet, and the detach method clears it. Nothing in the class calls either of them, though, and both stop halfway: they raise the changing notification with no changed notification after it, and they record nothing on this side. The natural step is to finish these two methods and put a public surface on top of them.

Take a set A and two entities x and y, both with no set. Today, assigning x and then y to the single reference leaves A returning only y, while x.ElectricalStandardsDivisionOrZoneSet and y.ElectricalStandardsDivisionOrZoneSet are both still null. With the new members, AddDivisionOrZone(x) followed by AddDivisionOrZone(y) gives a DivisionsOrZones with a count of 2, x first and y second, and both entities point at A.

I consider making the single reference setter do this work and decide against it. Code that assigns it today gets a silent store with no effect on the entity, and turning that into an attach would start notifications and change the entity under callers who expect neither. The reference therefore stays as it is, with a comment saying that it is independent of the member list. The cost is that removing a member does not clear a single reference that happens to hold the same entity, and the comment has to make that plain.

The harder question is who owns the truth. The entity has a public setter for its set, so any code can reassign it without going through this class. A list kept only here would then go on claiming an entity that belongs elsewhere. I therefore treat membership as two conditions together: the entity is recorded in the list, and its ElectricalStandardsDivisionOrZoneSet still refers to this very object. ContainsDivisionOrZone tests both, and DivisionsOrZones filters through it.

The reverse case is weaker, and I accept that. An entity whose own setter is pointed at this set, without AddDivisionOrZone, does not show up in the list, because this class never hears about it. Adding it afterwards works, since Contains returns false for an unrecorded entity and attach then records it. Closing the gap fully would need the entity's setter to call back here, which belongs to that class and not to this one. The summary on the property says that entities join through the add method.

Moving between sets deserves care. If x belongs to A and B.AddDivisionOrZone(x) is called, the obvious route is to remove x from A and then add it to B, but that makes the entity pass through null and probably raises its own notifications twice. Instead I note whether the previous set lists the entity, raise that set's changing notification, attach directly to B, then drop the record from A and raise its changed notification. After the move A counts one fewer, B counts one more, and x has gone from A to B in one assignment.

The order inside attach matters to anyone listening on the entity. The record goes into the list before the entity's setter runs, so a handler triggered by that setter already sees the entity in B's list and, thanks to the filter, no longer in A's. In detach the record goes first and the reference is cleared afterwards. Each method then ends with a changed notification for DivisionsOrZones, so changing and changed come in pairs.

A stale record must not turn into a duplicate. Suppose x is added to A, then sent to B through its own setter, then added to A again. The old record in A is still there although the filter hides it, and a bare Add would list x twice. Attach drops any earlier record first, so x appears once and at the end, as the latest to join. Until then the hidden record keeps the entity reachable from A, which is a small price for not having to listen to every entity.

Comparisons go by reference and not through List.Contains. I don't want membership to depend on whatever equality the entity class may define, because two separate objects with the same key are still two objects with their own back references. ReferenceEquals says exactly which instance is meant.

DivisionsOrZones returns a fresh read-only snapshot on each read. Handing out the live list would let callers add to it without touching the entity, which is the very mismatch I want to get rid of. A snapshot also makes it safe to remove members while looping over the result. ReplaceDivisionsOrZones relies on that: it loops over the current members and removes those that are not wanted, then adds the wanted ones. Members that stay keep their place, and newcomers follow them.

Replacing checks its input before it moves anything. It copies the sequence once, so a lazy query is not evaluated twice and passing another set's members works, and it rejects a null entry with an ArgumentException while every set is still untouched. AddDivisionOrZone throws ArgumentNullException for null, since adding nothing is a mistake. Contains and Remove simply answer false, as null can never be a member. Adding a present member or removing an absent one also returns false and raises nothing.

I leave PropertyMembers with its two columns. The collection is not a column, and code that walks that enumeration probably expects columns, so only its comment changes. One thing still has to be checked: a new public property may be picked up by anything that serialises or maps these objects by reflection, and an entity pointing back at its set forms a cycle. The single reference can already lead to such a cycle, but it is worth a look. Callers that read EnumValue through an entity's set, as Circuit does when it compares with Division1, are unaffected by any of this.

Tests should pin down that two adds list both entities in order with their back references set, that a move leaves the old set and raises changed on both sets, and that an entity reassigned through its own setter disappears from the list. They should also cover adding such an entity back without a duplicate, a repeated add returning false without notifications, and a replacement containing null that changes nothing. A last test should assign the single reference and confirm that DivisionsOrZones stays empty.

@@ -2,10 +2,13 @@
  * Models one division-or-zone set row as a domain object that raises change notifications. It
  * holds an integer key and a name, plus single references to a Compatibility and to an
  * ElectricalStandardsDivisionOrZone. The model constructor copies only the key and the name into
- * fields, leaving both references null. The private attach and detach methods update the
- * division-or-zone side by assigning this set to, or clearing it from, the entity's
- * ElectricalStandardsDivisionOrZoneSet property. EnumValue maps the key through EnumHelper.ToEnum.
+ * fields, leaving both references null and the member list empty. DivisionsOrZones lists the
+ * entities that joined through AddDivisionOrZone. Adding and removing go through the private attach
+ * and detach methods, which update the member list and the entity's
+ * ElectricalStandardsDivisionOrZoneSet property together. EnumValue maps the key through
+ * EnumHelper.ToEnum.
  */
+using System.Collections.Generic;
 using Galvinia.Common.DomainObjects.DataModels.Reference;
 
 namespace Galvinia.Common.DomainObjects.DataObjects
@@ -40,7 +43,8 @@
         /// <param name="other">A model <see cref="ElectricalStandardsDivisionOrZoneSet"/>.</param>
         public ElectricalStandardsDivisionOrZoneSet(ElectricalStandardsDivisionOrZoneSetModel other)
         {
-            // Writes fields directly, so no change notifications run during construction.
+            // Writes fields directly, so no change notifications run during construction. The model
+            // carries no members; they join later through AddDivisionOrZone.
             _DivisionOrZoneSetName = other.DivisionOrZoneSetName;
             _ElectricalStandardsDivisionOrZoneSetID = other.ElectricalStandardsDivisionOrZoneSetID;
         }
@@ -117,30 +121,151 @@
 
             set
             {
+                // Independent of the member list: assigning here adds no member, and removing a
+                // member does not clear this reference.
                 this._ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID = value;
             }
         }
 
         /// <summary>
-        /// Raises this set's changing notification first. It then assigns itself through the
+        /// Raises this set's changing notification first and its changed notification last. In
+        /// between it records the entity as the latest member and assigns itself through the
         /// entity's public setter, which fires the entity's own notifications only when the entity
         /// held a different set.
         /// </summary>
         private void attach_ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID(ElectricalStandardsDivisionOrZone entity)
         {
             this.SendPropertyChanging();
+            // An entity that left through its own setter may still have a record here.
+            this.DropMemberRecord(entity);
+            this._DivisionsOrZones.Add(entity);
             entity.ElectricalStandardsDivisionOrZoneSet = this;
-        }
-
-        /// <summary>
-        /// Clearing to null also runs the entity's setter, so an entity that already held null
-        /// raises nothing on its side. Neither method writes this set's own single-entity reference
-        /// field.
+            this.SendPropertyChanged("DivisionsOrZones");
+        }
+
+        /// <summary>
+        /// Drops the entity's record, then clears its reference to this set. Clearing to null also
+        /// runs the entity's setter, so an entity that already held null raises nothing on its side.
+        /// Neither method writes this set's own single-entity reference field.
         /// </summary>
         private void detach_ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID(ElectricalStandardsDivisionOrZone entity)
         {
             this.SendPropertyChanging();
+            this.DropMemberRecord(entity);
             entity.ElectricalStandardsDivisionOrZoneSet = null;
+            this.SendPropertyChanged("DivisionsOrZones");
+        }
+        #endregion
+
+        #region Member Collection
+        /// <summary>
+        /// The entities that joined through <see cref="AddDivisionOrZone"/>, in the order they joined.
+        /// Each read returns a new read-only snapshot. An entity that has since been given another set
+        /// through its own setter is left out.
+        /// </summary>
+        public IReadOnlyList<ElectricalStandardsDivisionOrZone> DivisionsOrZones
+        {
+            get
+            {
+                return this._DivisionsOrZones.FindAll(member => this.ContainsDivisionOrZone(member)).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very entity is recorded here and still refers to this set.
+        /// </summary>
+        public bool ContainsDivisionOrZone(ElectricalStandardsDivisionOrZone entity)
+        {
+            return entity != null
+                && object.ReferenceEquals(entity.ElectricalStandardsDivisionOrZoneSet, this)
+                && this._DivisionsOrZones.Exists(member => object.ReferenceEquals(member, entity));
+        }
+
+        /// <summary>
+        /// Makes the entity a member of this set, taking it out of the set it belonged to before.
+        /// </summary>
+        /// <returns><see langword="false"/> if the entity already is a member; nothing is raised then.</returns>
+        public bool AddDivisionOrZone(ElectricalStandardsDivisionOrZone entity)
+        {
+            if (entity == null)
+            {
+                throw new System.ArgumentNullException("entity");
+            }
+
+            if (this.ContainsDivisionOrZone(entity))
+            {
+                return false;
+            }
+
+            // The entity goes straight from one set to the other, without passing through null.
+            ElectricalStandardsDivisionOrZoneSet previous = entity.ElectricalStandardsDivisionOrZoneSet;
+            bool leavesPrevious = previous != null && previous.ContainsDivisionOrZone(entity);
+            if (leavesPrevious)
+            {
+                previous.SendPropertyChanging();
+            }
+
+            this.attach_ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID(entity);
+
+            if (leavesPrevious)
+            {
+                previous.DropMemberRecord(entity);
+                previous.SendPropertyChanged("DivisionsOrZones");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entity out of this set and clears its reference to the set.
+        /// </summary>
+        /// <returns><see langword="false"/> if the entity is not a member; nothing is raised then.</returns>
+        public bool RemoveDivisionOrZone(ElectricalStandardsDivisionOrZone entity)
+        {
+            if (!this.ContainsDivisionOrZone(entity))
+            {
+                return false;
+            }
+
+            this.detach_ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given entities the only members. Members that stay keep their place, and new
+        /// ones follow them in the order given.
+        /// </summary>
+        public void ReplaceDivisionsOrZones(IEnumerable<ElectricalStandardsDivisionOrZone> entities)
+        {
+            if (entities == null)
+            {
+                throw new System.ArgumentNullException("entities");
+            }
+
+            // Copied and checked before anything moves, so a null entry leaves every set as it was.
+            List<ElectricalStandardsDivisionOrZone> wanted = new List<ElectricalStandardsDivisionOrZone>(entities);
+            if (wanted.Exists(candidate => candidate == null))
+            {
+                throw new System.ArgumentException("The divisions or zones must not contain null.", "entities");
+            }
+
+            foreach (ElectricalStandardsDivisionOrZone member in this.DivisionsOrZones)
+            {
+                if (!wanted.Exists(candidate => object.ReferenceEquals(candidate, member)))
+                {
+                    this.RemoveDivisionOrZone(member);
+                }
+            }
+
+            foreach (ElectricalStandardsDivisionOrZone entity in wanted)
+            {
+                this.AddDivisionOrZone(entity);
+            }
+        }
+
+        private void DropMemberRecord(ElectricalStandardsDivisionOrZone entity)
+        {
+            this._DivisionsOrZones.RemoveAll(member => object.ReferenceEquals(member, entity));
         }
         #endregion
 
@@ -166,6 +291,10 @@
 
         private Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsDivisionOrZone _ElectricalStandardsDivisionOrZones_ElectricalStandardsDivisionOrZoneSetID;
 
+        // May still record an entity that was reassigned through its own setter; read it through
+        // DivisionsOrZones or ContainsDivisionOrZone, which leave such entities out.
+        private readonly List<ElectricalStandardsDivisionOrZone> _DivisionsOrZones = new List<ElectricalStandardsDivisionOrZone>();
+
         #endregion
         
         /// <summary>
@@ -174,7 +303,7 @@
         public enum PropertyMembers
         {
             /// <summary>
-            /// Lists the two columns; the two references have no member.
+            /// Lists the two columns; the two references and DivisionsOrZones have no member.
             /// </summary>
             ElectricalStandardsDivisionOrZoneSetID = 0,
 
